The directory settings cover the path, server, admin credentials and new-user password, but the page size for directory searches cannot be configured. Add an optional page-size setting with a sensible default, so large directories can be searched without code changes and existing configuration files keep working.

The Settings singleton reads the "ActiveDirectory" configuration section. Each property from ADPath to NewUserPassword looks up a named entry in _configSection.Settings and decrypts its value. Nothing covers the page size for directory searches. In a large directory, a search with no page size probably stops at the server's result limit, and callers have no configured value to pass on. The gap is in this class, because the rest of the Active Directory code reads all of its tunables through Settings.Instance.

I want a new ADPageSize property of type int, backed by an optional "PageSize" entry. Unlike the other entries, this one is not secret, so I will not pass it through CryptographyHelper.Decrypt. Requiring it to be encrypted would only make it harder to edit, and decrypting a plain number would fail. The entry must also be optional. Every existing configuration file lacks it, and the indexer on Settings most likely returns null for a missing key. I could not follow the existing pattern of calling .Value directly, because that would throw NullReferenceException for everyone who has not added the entry. Instead I check for null, parse with int.TryParse, and fall back to a private constant DefaultADPageSize of 1000.

Edge cases: a missing entry, a non-numeric value such as "abc", and zero or negative numbers all fall back to 1000. A non-positive page size makes no sense for a paged search, so rejecting it here keeps callers simple. The existing properties, ConnectionString and GetADLookupInfo are untouched, so every current caller compiles and behaves as it does today. The new property takes effect once the search code in ActiveDirectoryManager or Utils reads it, which is a separate step.

A test should pin four cases. "PageSize" set to "500" returns 500. No "PageSize" entry returns 1000 rather than throwing. "0" returns 1000. "abc" returns 1000. Today none of these can be asked for at all, because the class offers no page-size value.

@@ -14,6 +14,7 @@
     {
         private static Settings _config = null;
         private static DomainDictionary _domainDictionary = null;
+        private const int DefaultADPageSize = 1000;
         private ApplicationConfigurationSection _configSection = null;		
 
         /// <summary>
@@ -111,5 +112,22 @@
                 return CryptographyHelper.Decrypt(_configSection.Settings["NewUserPassword"].Value);
             }
         }
+
+        /// <summary>
+        /// Gets the page size used for directory searches. Read from the optional,
+        /// unencrypted "PageSize" setting; falls back to the default when the
+        /// setting is absent or not a positive number.
+        /// </summary>
+        public int ADPageSize
+        {
+            get
+            {
+                var setting = _configSection.Settings["PageSize"];
+                int pageSize;
+                if (setting != null && int.TryParse(setting.Value, out pageSize) && pageSize > 0)
+                    return pageSize;
+                return DefaultADPageSize;
+            }
+        }
     }
 }
